Every normal monster in a stage has the same hp and pays the same gold, whichever monster it is: a Golem falls as fast as a Vampire, and a Slime is as tough as a Lizard. Only the animation differs, so the random mix adds no variety to a fight. Make the monsters of each map differ in toughness, with gold following their hp, and let some turn up more often than others. Apart from rounding, a normal stage should cost and pay on average what it does now. Bosses and mimics keep their present hp and gold.

The stage builder works out a single hp value and a single gold value before it looks at any monster. It takes the floor hp, raises it by a tenth per stage, rounds it, takes a tenth of that as gold and rounds again. The loop then draws a random name from the map's row and passes the same two values to NewMonster every time. The row is a plain array of strings, so the name is the only thing a draw can decide.

That is the whole cause. Nothing in the table says that a Golem is heavier than a Vampire, and there is nowhere to say it. The draw is also uniform over the row, so each of the four names comes up a quarter of the time. A stage of three Slimes and a stage of three Lizards are the same fight with different animations.

The need is therefore for data first and arithmetic second. I want each entry in the table to carry its name, its toughness and its frequency together, so that someone tuning a map reads one line per monster. Parallel arrays beside monsterNames would take fewer lines, but they would have to be kept in the same order by hand, and a slip there would show only as odd balance. A small private class with three fields, filled by initialisers, avoids that.

I express toughness as a whole percentage of the stage hp and not as a float factor. A factor such as 1.4f sits slightly below 1.4, and because the result is rounded by RemoveFloat, a product that should land exactly on a whole number could lose a point. Multiplying by 140 and dividing by 100 keeps to whole numbers, and the file already multiplies and divides LargeFloat by integers. I do not know how LargeFloat stores its value, so this lowers the risk and does not rule it out.

The balance must not drift, so I choose the numbers to cancel. Each map's weights add up to 10, and the hp percentages multiplied by their weights add up to 1000, which makes the weighted mean exactly 100. On the first map that is 80 four times, 100 three times, 140 once and 120 twice. The other two maps use different figures with the same sum. A comment on the table states the rule, because anyone who changes one number later has to compensate for it elsewhere in the same row.

Take a first-map stage whose hp comes to 60. At present all three monsters have 60 hp and 6 gold, so the stage holds 180 hp and pays 18. With the new table a Slime has 48 hp and 4 gold, a Kobold 60 and 6, a Harpy 72 and 7, and a Lizard 84 and 8. Two Slimes and a Lizard still make 180 hp, but they pay 16 gold, because 4.8 and 8.4 are both rounded down.

That rounding is the one place where the average moves. At 60 hp the weighted mean gold is 5.6 against 6 today. When the stage hp is 6000 the four values are 480, 720, 840 and 600 gold with nothing to round, and the mean is exactly 600. The loss is always less than one gold per monster, so it fades as hp grows. I prefer that to fractional gold, since normal gold is rounded today as well.

The mimic needs care because it shares the two values with the loop. It must keep the plain stage hp and five times the rounded tenth, so in the 60 hp example it stays at 60 hp and 30 gold. I leave the stage hp in its own variable, give each monster its own scaled hp inside the loop, and move the tenth-and-round step into one helper that both paths call. Rounding before multiplying by five is preserved that way. The boss branch returns before any of this, so bosses are untouched.

For the draw I add up the weights of the map's group, roll an integer from zero up to but not including that total, and walk along the group subtracting weights until the roll falls inside one. On the first map rolls 0 to 3 give a Slime, 4 to 6 a Kobold, 7 a Lizard, and 8 or 9 a Harpy. Since the roll is always below the total, the walk cannot run past the last entry. Summing each time costs four additions per monster and means no separate total has to be maintained. There is still one random call per monster, followed by the mimic roll.

Callers see the same method and the same array of three. MonsterMgr passes that array on to its spawning code, and a battle test asks for floor 31 at stage 10, which takes the boss branch. What does change for a caller is that the three entries may now differ in hp and gold. I expect each monster to be handled from its own MonsterData, but it is worth checking that nothing reads the first entry's hp on behalf of all three. Swings get wider too: three Lizards in the 60 hp stage make 252 hp, though that is a one in a thousand draw.

A test should pin down that every normal monster's hp is its listed percentage of the stage hp, rounded down, and that its gold is a rounded tenth of its own hp. It should also check that maxHp equals hp, that a mimic keeps the unscaled hp with five times the rounded tenth, and that the boss result is the same as before. A check over many draws that all four names of a map appear would cover the weighted walk, including its last entry.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fixed monster table. Each of the 35 floors has 9 stages of three monsters and a boss at stage
 /// 10; floors 1..12 are the volcano map, 13..24 the ground water, 25..35 the forests. Names are
-/// the animation names MonsterAniCtrl loads ("Mon{name}Ani").
+/// the animation names MonsterAniCtrl loads ("Mon{name}Ani"). The normal monsters of a map differ
+/// in hp and in how often they appear.
 /// </summary>
 public static class MonsterInfo
 {
@@ -13,11 +14,38 @@
 	/// <summary> 일반 스테이지에 미믹이 섞일 확률 </summary>
 	private const float mimic_ratio = 0.05f;
 
-	private readonly static string[][] monsterNames = new string[][]
+	/// <summary> 일반 몬스터 종류: hp in percent of the stage hp, weight is its share of the draws </summary>
+	private class Species
 	{
-		new string[] { "Slime", "Kobold", "Lizard", "Harpy" },
-		new string[] { "Fishman", "Fungus", "Snail", "Mummy" },
-		new string[] { "Orc", "Ogre", "Golem", "Vampire" },
+		public string name;
+		public int hpPercent;
+		public int weight;
+	}
+
+	/// <summary> 맵별 일반 몬스터; keep the weighted mean of hpPercent at 100 in every map. </summary>
+	private readonly static Species[][] monsterSpecies = new Species[][]
+	{
+		new Species[]
+		{
+			new Species { name = "Slime", hpPercent = 80, weight = 4 },
+			new Species { name = "Kobold", hpPercent = 100, weight = 3 },
+			new Species { name = "Lizard", hpPercent = 140, weight = 1 },
+			new Species { name = "Harpy", hpPercent = 120, weight = 2 },
+		},
+		new Species[]
+		{
+			new Species { name = "Fishman", hpPercent = 90, weight = 4 },
+			new Species { name = "Fungus", hpPercent = 80, weight = 2 },
+			new Species { name = "Snail", hpPercent = 150, weight = 1 },
+			new Species { name = "Mummy", hpPercent = 110, weight = 3 },
+		},
+		new Species[]
+		{
+			new Species { name = "Orc", hpPercent = 80, weight = 4 },
+			new Species { name = "Ogre", hpPercent = 110, weight = 2 },
+			new Species { name = "Golem", hpPercent = 140, weight = 2 },
+			new Species { name = "Vampire", hpPercent = 90, weight = 2 },
+		},
 	};
 
 	private readonly static string[] bossNames = new string[]
@@ -47,10 +75,18 @@
 		return GetFloorHp(floor) * 15;
 	}
 
+	/// <summary> 일반 몬스터 골드: a tenth of the hp, rounded down </summary>
+	static LargeFloat GetGold(LargeFloat hp)
+	{
+		LargeFloat gold = hp / 10;
+		gold.RemoveFloat();
+		return gold;
+	}
+
 	/// <summary>
 	/// 스테이지 몬스터: the boss alone at stage 10, else three monsters with 10% more hp each stage
-	/// and a tenth of their hp in gold; one in twenty normal stages hides a mimic worth five times
-	/// the gold.
+	/// scaled by their species, and a tenth of their own hp in gold; one in twenty normal stages
+	/// hides a mimic with the unscaled stage hp, worth five times the gold for that hp.
 	/// </summary>
 	public static MonsterData[] GetStageMonsterData(int floor, int level)
 	{
@@ -60,20 +96,37 @@
 			return new MonsterData[] { NewMonster(GetBossMonsterName(floor), bossHp, bossHp / 10, MonsterData.Type.Boss) };
 		}
 
-		string[] names = monsterNames[GetMapID(floor) - 1];
+		Species[] group = monsterSpecies[GetMapID(floor) - 1];
 		LargeFloat hp = GetFloorHp(floor) * (1f + 0.1f * (level - 1));
 		hp.RemoveFloat();
-		LargeFloat gold = hp / 10;
-		gold.RemoveFloat();
 
 		MonsterData[] datas = new MonsterData[MONSTER_CNT];
 		for (int i = 0; i < datas.Length; i++)
-			datas[i] = NewMonster(names[UnityEngine.Random.Range(0, names.Length)], hp, gold, MonsterData.Type.Normal);
+		{
+			Species species = PickSpecies(group);
+			LargeFloat ownHp = hp * species.hpPercent / 100;
+			ownHp.RemoveFloat();
+			datas[i] = NewMonster(species.name, ownHp, GetGold(ownHp), MonsterData.Type.Normal);
+		}
 
 		if (UnityEngine.Random.Range(0f, 1f) < mimic_ratio)
-			datas[MONSTER_CNT - 1] = NewMonster("Mimic", hp, gold * 5, MonsterData.Type.Mimic);
+			datas[MONSTER_CNT - 1] = NewMonster("Mimic", hp, GetGold(hp) * 5, MonsterData.Type.Mimic);
 
 		return datas;
+	}
+
+	/// <summary> 몬스터 뽑기: each species comes up in proportion to its weight </summary>
+	static Species PickSpecies(Species[] group)
+	{
+		int total = 0;
+		foreach (Species species in group)
+			total += species.weight;
+
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= group[index].weight)
+			roll -= group[index++].weight;
+		return group[index];
 	}
 
 	static MonsterData NewMonster(string name, LargeFloat hp, LargeFloat gold, MonsterData.Type type)
